While a node without stored settings is being edited, Edit can put a stand-in value in its settings. If the dialog fails, that value stays behind and is later taken for a real query by further edits and by execution. It also hides the invalid-query check during the edit. In addition, with one parent attached, a query chosen in the dialog is wiped afterwards. A failed structure run likewise leaves the node marked incomplete. Temporary values must never outlive the operation or count as a query, leftovers must be treated as no settings, and a chosen query must be kept.

The node borrows its own view model for two short-lived values. Edit writes an asterisk into Specifications.Settings so that Edit2 has something non-empty to work with, and GetOutputDatasetStructure sets Specifications.IsComplete to false while it runs Execute. Both are meant to be temporary, but in both cases the code that undoes them sits on the line after the call, so it only runs when the call returns normally.

In Edit the consequence is worse than an untidy field. The asterisk is not empty, so everything that decides by String.IsNullOrEmpty takes it for a stored query. Suppose the node has no settings, one PIEFData parent, and an upstream document that the dialog cannot show. EditParameters throws the cannot-display error. If Edit2 lets that through, which it probably does, the reset is skipped and Settings keeps the asterisk.

From then on the node is stuck. The next Edit finds Settings non-empty and skips the parent lookup, and since the reset depends on the result of that lookup, the reset never removes the asterisk. If the parent is then detached, Execute takes the branch for zero inputs, sees a non-empty string, passes its own check and goes on with an asterisk as the query, where it should throw STR_PI_NO_QUERY_ERROR.

The placeholder also causes trouble without any exception leaving Edit. EditParameters copies the stored string into lSettings, and when the upstream conversion yields nothing, that copy is what the later emptiness check looks at. With the asterisk in place the check passes, although its own comment says it throws when both sources are empty. For precisely the nodes that get the placeholder, the invalid-query check cannot fire.

The reset has the opposite fault as well: it is too broad. It runs for any single parent, not only for a PIEFData one, and it overwrites Settings whatever Edit2 left there. If the parent offers no spreadsheet and the user picks a query in the dialog, that query is thrown away as soon as the dialog closes. A query stored before the parent was attached is not wiped, because the lookup is skipped, so the present result depends on the order in which the user does things.

I give the asterisk a name, SETTINGS_PLACEHOLDER, and one predicate, IsStoredQuery, which is true only for a string that is neither empty nor the placeholder. Edit and Execute both ask that question instead of testing for emptiness. The alternative of wrapping only the reset in a finally block stops new leftovers, but it leaves the masked check in EditParameters and does nothing for a node that already carries the asterisk.

I could also do away with the placeholder and leave Settings empty during Edit2. I hold back from that, because the existing comment calls it a non-empty placeholder present only while Edit2 runs, and the base class probably relies on the string being non-empty. Keeping it on the view model while making every reader in this class recognise it carries less risk than guessing what Edit2 needs.

The lookup moves into PrepareSettingsForEdit, which returns whether the node had no query and has exactly one parent. It works out that answer before it touches the first parent's IDMNode, so if that access throws and is logged, the answer is still true, just as the old condition still saw a count of one. Edit then calls Edit2 in a try block, and the finally block sets Settings to the empty string only when there is a single parent and no real query is stored. I read this.Parameters again at that point, since Edit2 may have put a different object there.

Take a node with Settings empty, one PIEFData parent, and an Edit2 that throws. Today Settings is the asterisk afterwards; with the new lines it is the empty string and the exception still travels on. Now take a node with empty Settings and one parent of another type, where the dialog stores the string Q. Today Settings ends up empty; with the new lines it ends up as Q. If Edit2 leaves null or the asterisk, both versions give the empty string.

A leftover from an earlier failure needs its own step. When PrepareSettingsForEdit meets the asterisk on entry, it sets Settings to the empty string before the lookup, so the node recovers even if it no longer has a parent. A null stays null when there is no parent, as it does now. Execute covers the case where nobody opens the dialog again: with zero inputs and an asterisk it throws the same error as for an empty string.

In EditParameters I turn only the placeholder into an empty string and pass null and real queries through untouched. The emptiness check then means what its comment says. The same local string is what get_PIAFSettings is told about, so for a placeholder with no upstream spreadsheet the dialog now starts from an empty string and not from an asterisk. An empty string is already what a fresh node without a parent can supply, so this should be fine, but it is the point I would check by hand in the application.

For IsComplete I remember the value from before the run and write it back if Execute throws; if Execute returns, the flag becomes true as it does today. Setting it to true on every exit would be simpler but wrong, since a node that was incomplete before a failed run would then claim to be complete. With the flag true beforehand and a throwing Execute, today it ends as false; with the new lines it ends as true. With the flag false beforehand it stays false either way.

Neither finally block swallows anything, so callers get the same exceptions in these failure cases, apart from the asterisk now meeting the no-query and invalid-query errors. I also correct the two comments in EditParameters that describe lSettings as simply the stored value, because the placeholder is now the exception to that.

Tests should pin the state after a failure as well as the exception. The useful cases are Edit with a PIEFData parent where the dialog throws, Edit with one parent where the dialog stores a query, Edit on a node that starts with an asterisk and has no parent, Execute with zero inputs and an asterisk, and GetOutputDatasetStructure with a throwing Execute for both starting values of IsComplete. An ordinary stored query going through Edit and Execute unchanged belongs beside them as a control.

@@ -41,6 +41,12 @@
     private const string PIPOINT_TOKEN = "PIPoint";
     private const string STR_PI_AF_NODE_RESULTSDOC = "STAT_PI_AF_NODE_RESULTSDOC";
     /// <summary>
+    /// Stands in Specifications.Settings while Edit2 runs for a node that has no query of its own
+    /// and a PIEFData node upstream. It is never a query; readers of the stored settings treat it
+    /// as if nothing were stored.
+    /// </summary>
+    private const string SETTINGS_PLACEHOLDER = @"*";
+    /// <summary>
     /// Views the base class's _Parameters field as this node's view-model type, so both names refer
     /// to one object; the cast throws if that field holds a different non-null type.
     /// </summary>
@@ -90,41 +96,75 @@
     {
       AddLogEntry("Entered PIAFData::Edit()", DebugLog.LogLevel.Debug_Informational, pThisNode.Application);
 
-      STATISTICADataMiner.DataMinerNodes lUpstreamDMNodes = null;
-      // The parent lookup runs only when no settings are stored on entry, so lUpstreamDMNodes
-      // stays null otherwise.
-      if (String.IsNullOrEmpty(this.Parameters.Specifications.Settings))
-      {
-        AddLogEntry("PIAFData::Edit(): No settings on the node; checking upstream.", DebugLog.LogLevel.Debug_Informational, pThisNode.Application);
-        try
-        {
-          lUpstreamDMNodes = pThisNode.get_ParentNodes(DMNodeType.scDMAllNodeTypes);
-          // With exactly one parent, index 1 addresses it; the placeholder is set only if that
-          // parent is a PIEFData node.
-          if (lUpstreamDMNodes != null
-            && 1 == lUpstreamDMNodes.Count
-            && lUpstreamDMNodes[1].IDMNode is PIEFData)
-          {
-            // A non-empty placeholder, present only while Edit2 runs.
-            this.Parameters.Specifications.Settings = @"*";
-          }
-        }
-        catch (Exception ex)
-        {
-          string lMessage = String.Format("Encountered exception while attempting to edit parameters: {0}", ex.Message);
-          AddLogEntry(lMessage, DebugLog.LogLevel.Error, pThisNode.Application);
-        }
-      }//<-- Is PIEFData attached upstream? check upstream node types
-
-      Edit2(hwndParent, DataMiner, pThisNode, out bChangesMade, out bOutputDatasetChanged);
-
-      // True only if the lookup above ran and found exactly one parent of any type; Settings is
-      // then reset to empty after Edit2, whatever Edit2 left in it.
-      if (lUpstreamDMNodes != null && 1 == lUpstreamDMNodes.Count)
+      bool lHasSingleParent = PrepareSettingsForEdit(pThisNode);
+
+      try
+      {
+        Edit2(hwndParent, DataMiner, pThisNode, out bChangesMade, out bOutputDatasetChanged);
+      }
+      finally
+      {
+        // Runs when Edit2 throws as well, so the placeholder never outlives the dialog. A query
+        // that the dialog stored is kept; anything else is reset to empty.
+        if (lHasSingleParent && !IsStoredQuery(this.Parameters.Specifications.Settings))
+        {
+          this.Parameters.Specifications.Settings = @"";
+        }
+      }
+    }//<--method Edit()
+
+    /// <summary>
+    /// Readies the stored settings for Edit2. A node that has no query of its own gets the
+    /// placeholder when its only parent is a PIEFData node. Returns true only if the node has no
+    /// query and exactly one parent of any type; Edit then has to clean up after Edit2.
+    /// </summary>
+    private bool PrepareSettingsForEdit(DataMinerNode pThisNode)
+    {
+      // The parent lookup is needed only when no query is stored on entry.
+      if (IsStoredQuery(this.Parameters.Specifications.Settings))
+      {
+        return false;
+      }
+
+      // A placeholder found on entry was left behind by an earlier edit that failed. It is dropped
+      // here, because the node may no longer have the parent it was set for.
+      if (SETTINGS_PLACEHOLDER == this.Parameters.Specifications.Settings)
       {
         this.Parameters.Specifications.Settings = @"";
       }
-    }//<--method Edit()
+
+      AddLogEntry("PIAFData::Edit(): No settings on the node; checking upstream.", DebugLog.LogLevel.Debug_Informational, pThisNode.Application);
+      bool lHasSingleParent = false;
+      try
+      {
+        STATISTICADataMiner.DataMinerNodes lUpstreamDMNodes = pThisNode.get_ParentNodes(DMNodeType.scDMAllNodeTypes);
+        // Decided before the parent itself is touched, so that the answer stands even if reading
+        // the parent fails.
+        lHasSingleParent = lUpstreamDMNodes != null && 1 == lUpstreamDMNodes.Count;
+        // With exactly one parent, index 1 addresses it; the placeholder is set only if that
+        // parent is a PIEFData node.
+        if (lHasSingleParent && lUpstreamDMNodes[1].IDMNode is PIEFData)
+        {
+          this.Parameters.Specifications.Settings = SETTINGS_PLACEHOLDER;
+        }
+      }
+      catch (Exception ex)
+      {
+        string lMessage = String.Format("Encountered exception while attempting to edit parameters: {0}", ex.Message);
+        AddLogEntry(lMessage, DebugLog.LogLevel.Error, pThisNode.Application);
+      }
+
+      return lHasSingleParent;
+    }
+
+    /// <summary>
+    /// True when the settings string holds a query, that is, when it is neither empty nor the
+    /// placeholder that Edit uses.
+    /// </summary>
+    private static bool IsStoredQuery(string settings)
+    {
+      return !String.IsNullOrEmpty(settings) && SETTINGS_PLACEHOLDER != settings;
+    }
 
     public override void EditParameters(Object val, AlreRen.DataMinerNodes.ViewModel.ViewModelEventArgs args)
     {
@@ -136,6 +176,12 @@
       // stored string.
       bool lIsSettingsFromUpstream = false;
       string lSettings = lParams.Specifications.Settings;
+      // The placeholder set by Edit counts as nothing stored, so that neither the empty check below
+      // nor get_PIAFSettings takes it for a query.
+      if (SETTINGS_PLACEHOLDER == lSettings)
+      {
+        lSettings = @"";
+      }
       string lValidatedOutputSettings = null;
       string lInitializationSettings = null;
       object lArbitrarySpreadsheet = null;
@@ -173,7 +219,8 @@
           throw new Exception(AlreRen.DataMinerNodes.Model.Support.Resource.STR_PI_AF_SETTINGSCANNOTBEDISPLAYED);
         }
 
-        // If the conversion gives an empty string, lSettings keeps the view model's stored value.
+        // If the conversion gives an empty string, lSettings keeps the view model's stored query, or
+        // stays empty when the view model holds none.
         lValidatedOutputSettings = lPIHelper.SpreadsheetToString(lSpreadsheet);
 
         if (!String.IsNullOrEmpty(lValidatedOutputSettings))
@@ -183,7 +230,8 @@
           lSettings = lValidatedOutputSettings;
         }
 
-        // Throws only when both the upstream conversion and the stored value are empty.
+        // Throws only when the upstream conversion is empty and no query is stored; the placeholder
+        // counts as no query.
         if (String.IsNullOrEmpty(lSettings))
         {
           AddLogEntry("PIAFData::EditParameters(): could not extract valid settings from upstream document", DebugLog.LogLevel.Debug_Informational, this.ThisNodePtr.Application);
@@ -240,7 +288,8 @@
       if (0 == lRoundedNumberOfInputs)
       {
         AddLogEntry("PIAFData::Execute(): attempting to use settings stored in the node.", DebugLog.LogLevel.Debug_Informational, pThisNode.Application);
-        if (String.IsNullOrEmpty(this.Parameters.Specifications.Settings))
+        // A leftover placeholder is reported as a missing query, not run as one.
+        if (!IsStoredQuery(this.Parameters.Specifications.Settings))
         {
           AddLogEntry("PIAFData::Execute(): no upstream settings and no settings stored in the node.", DebugLog.LogLevel.Critical, pThisNode.Application);
           throw new Exception(ErrorMessages.STR_PI_NO_QUERY_ERROR);
@@ -325,11 +374,19 @@
       {
         pbIsComplete = false;
         //run with dummy data but indicate incomplete triggers edit panel refresh on first input selection to node
+        bool lIsCompleteAfterRun = this.Parameters.Specifications.IsComplete;
         this.Parameters.Specifications.IsComplete = false;
-        Execute(DataMiner, pThisNode, null, null, out lInputDescriptor);
-        // Restored only if Execute returns; when Execute throws, IsComplete stays false because
-        // nothing resets it.
-        this.Parameters.Specifications.IsComplete = true;
+        try
+        {
+          Execute(DataMiner, pThisNode, null, null, out lInputDescriptor);
+          lIsCompleteAfterRun = true;
+        }
+        finally
+        {
+          // True once Execute has returned; when Execute throws, the flag gets back the value it
+          // had before the run.
+          this.Parameters.Specifications.IsComplete = lIsCompleteAfterRun;
+        }
       }
       else
       {
